The new-record panel always makes the player sit through its full count-up: half a second showing the old rank and score, then one second counting. Only after that does the OK button appear. A player who taps the panel to hurry it along gets no response, and this happens after every record. The panel should offer a skip action that a tap or button can trigger as OnClickSkip. It should end the count at once, show the final rank and score with the usual green highlight for changed values, and reveal OK. Skipping should do nothing once the count is finished or before the panel has been filled in.

The panel's timing depends on two things. SetBestInfo fills in the before values and starts the StartAni coroutine. That coroutine waits 0.5 seconds, sets isRankAni, and turns rankText and scoreText green if their values changed. Update then adds Time.deltaTime to playTime and interpolates linearly while playTime is at most 1. After that it writes the after values, clears isRankAni and activates okButton. Nothing public can shorten this sequence. OnClickOk is the only interaction, and it is useless until okButton is visible. The game side also waits for okButton.activeSelf before it closes the popup.

To allow skipping I need one place that performs the "count is over" step, so Update and the new public method do exactly the same thing. I will move the final branch of Update into a private FinishAni method. It writes afterRank and afterScore, clears isRankAni, shows okButton, and sets a new isAniDone flag. Update's else branch then only calls FinishAni. Because its behaviour is unchanged there, the existing checks on intermediate and final texts still hold.

The awkward case is a skip during the initial half-second delay. At that point isRankAni is still false and StartAni is still pending. If I only finished the values, the coroutine would wake up later and set isRankAni to true again. Update would then restart the count from the before values on top of the finished panel. So I keep the Coroutine returned by StartCoroutine in a field, and the skip stops it. StopCoroutine with a Coroutine handle is part of UnityEngine, which the file already uses. If the coroutine has already finished, stopping it is harmless. I considered just setting playTime past 1 and letting Update finish the count. That does not help during the delay, and it leaves the colour step to the coroutine, so stopping the coroutine is the cleaner route.

Colours are the other half of what StartAni does. A skip during the delay would otherwise leave the texts white. I will move the two green-if-changed checks into a SetChangedColor method. StartAni calls it right after setting isRankAni, as today, and the skip calls it before FinishAni. Calling it twice, when the skip comes mid-count, only sets the same colour again.

Guards: OnClickSkip returns early when aniCoroutine is null, meaning SetBestInfo has not run and the values are all zero. It also returns early when isAniDone is already true, so a tap after OK is visible is a no-op. Because FinishAni clears isRankAni, Update returns at its first check from then on, and playTime stops mattering. OnClickOk is untouched. The prefab builder still wires the same public fields, so nothing there needs to change. Hooking a tap target to OnClickSkip is probably a separate scene or prefab step.

Take rank 50 to 30 and score 100 to 300, as in the existing comment. Today a tap at playTime 0.5 does nothing: the panel shows 40 and 200 in green and the player waits another half second for 30, 300 and OK. With the change, the same tap immediately shows 30 and 300, keeps the green, and activates okButton. A tap 0.2 seconds after SetBestInfo today leaves 50 and 100 in the default colour. With the change it shows 30 and 300, both green because both values changed, OK is visible, and the count never starts.

A second case: rank 5 to 5 and score 10 to 40, skipped during the delay. Rank stays "5" and keeps its default colour because prevRank equals afterRank. Score becomes "40" in green. This matches what the unskipped animation would end with.

Tests should cover these cases. A skip before the delay ends gives the after texts, green only where values differ, and an active okButton. A later Update does not bring back intermediate numbers. A skip mid-count gives the same final state. A skip after completion, or before SetBestInfo, changes nothing. The existing non-skip assertions on "3"/"0", then "2"/"4", and the inactive OK button during the count must still pass. I will also extend the header comment to mention the skip.

@@ -2,7 +2,8 @@
  * Shows a new-record panel. SetBestInfo reads the before and after rank and score from a JSON
  * object and shows the before values; after half a second, Update counts both toward the after
  * values over one second and then reveals the OK button. A profile picture replaces the character
- * sprite when FacebookControl reports a login. OnClickOk removes the panel and its overlay.
+ * sprite when FacebookControl reports a login. OnClickSkip jumps straight to the after values
+ * and the OK button. OnClickOk removes the panel and its overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
 	private int afterScore;
 	private float playTime;
 	private bool isRankAni = false;
+	private bool isAniDone = false;
+	private Coroutine aniCoroutine;
 
 	public void SetBestInfo(JsonData item){
 
@@ -52,12 +55,15 @@
 		}
 		scoreArrow.SetActive (true);
 
-		StartCoroutine (StartAni ());
+		aniCoroutine = StartCoroutine (StartAni ());
 	}
 	private IEnumerator StartAni(){
 
 		yield return new WaitForSeconds (0.5f);
 		isRankAni = true;
+		SetChangedColor ();
+	}
+	private void SetChangedColor(){
 		if (prevRank != afterRank) {
 			rankText.color = Color.green;
 		}
@@ -90,11 +96,24 @@
 			rankText.text = (prevRank - (int)((prevRank-afterRank) * playTime)).ToString ();
 			scoreText.text = (prevScore - (int)((prevScore-afterScore) * playTime)).ToString ();
 		}else{
-			rankText.text = afterRank.ToString();
-			scoreText.text = afterScore.ToString();
-			isRankAni = false;
-			okButton.SetActive (true);
+			FinishAni ();
 		}
+	}
+	private void FinishAni(){
+		rankText.text = afterRank.ToString();
+		scoreText.text = afterScore.ToString();
+		isRankAni = false;
+		isAniDone = true;
+		okButton.SetActive (true);
+	}
+	// Ends the count at once; also stops the initial delay so the count never restarts.
+	public void OnClickSkip(){
+		if (aniCoroutine == null || isAniDone) {
+			return;
+		}
+		StopCoroutine (aniCoroutine);
+		SetChangedColor ();
+		FinishAni ();
 	}
 	public void OnClickOk(){
 		if (overlay != null) {
